Syslog and PDU trace commands only reach the monitors registered at the moment they are issued. A domain registered afterwards stays silent, even though the operator has asked for tracing and never stopped it, so captures miss exactly the monitors that come up late. A monitor added while syslog, device traces or the raw trace are on should receive those starts on registration, including ones issued when no monitor existed yet. Stopping a kind of trace, or shutting down, must end that for later monitors. A monitor that fails to catch up must still be registered.

The start and stop methods for syslog and PDU tracing are all the same shape today: walk m_Monitors and call the matching member on each entry. Nothing is kept once the loop ends. Add, for its part, checks whether the domain is already in the table and inserts the monitor if it is not. So a start request only exists for as long as its loop runs, and a monitor inserted afterwards has no way to learn of it.

Take one concrete case. Domain "north" is registered, StartPduTrace("4001") is called, then Add("south", monitor) runs. Under the present lines north gets TWS_StartPduTrace("4001") and south gets nothing at all. With the new lines Add inserts south and then calls TWS_StartPduTrace("4001") on it, so both monitors are in the same state. The extreme case is a start issued on an empty table: today the loop has no entries and the request vanishes, whereas now it waits for the first monitor.

What I need is a record of the starts still in force. The table is static, and the per-protocol classes such as CSIPMonitors and CASTMonitors derive from this one, so a start issued through one instance already reaches monitors added through another. The record therefore has to be static too, otherwise a trace started through one subclass would be unknown to an Add made through a different one. It sits next to m_Monitors for that reason.

For the device traces I cannot tell from these lines whether a second TWS_StartPduTrace replaces the first inside a monitor or adds to it. Keeping only the last device would be wrong under one reading, and keeping an unordered set would be wrong under the other. An ordered list replayed oldest first is right for both: a monitor that accumulates ends up with every device, and one that replaces ends up with the latest. The same argument covers the syslog address, so both kinds use a List<String>.

Repeated starts should not make the list grow for ever. Remember takes out an earlier equal value before appending, so the calls "4001", "4002", "4001" leave "4002", "4001". That still ends on the device asked for last, and still holds both. The raw trace takes no argument, so a single flag is enough for it. A null device is stored and replayed like any other value, because List<String> accepts it and the present loops also pass it straight through.

The stops clear their own record and then relay. StopPduTrace empties the device list, StopRawPduTrace drops the flag, and StopSysLog empties the addresses. I keep the three apart because the monitor members are separate calls. If a monitor's TWS_StopPduTrace also ends its raw trace internally, a late monitor could be given a raw start the others no longer follow; that still has to be checked in the monitor classes, but guessing it here would be worse.

Recording comes before relaying in every case. If a monitor throws halfway through a start, the exception reaches the caller as it does now, yet the request stands and later monitors honour it. If one throws during a stop, the record is already empty, so nobody registered later begins a trace that the operator has asked to end. Doing it the other way round would let one bad monitor leave the record out of step with the request.

Several threads can plausibly arrive here, since these objects are remoted, so the record needs a lock shared by all instances. The existing lock (this) in Shutdown only excludes callers on the same instance, which its own comment says, and that would not protect static state. m_TraceLock is a static object used for the record alone. Add holds it across both the insert and the replay.

Holding it there matters for the stop. If Add read the record, released the lock and then replayed, a StopPduTrace in between could relay its stop first and the new monitor would then be started for good. With the lock held, the stop waits for the replay to finish and its loop then finds the new monitor in the table. The start case is looser: a start that has recorded itself but not yet looped may reach the new monitor twice. A repeated start seems far less harmful than a missed one, and the present code already allows an operator to send it twice.

I do not hold the lock during the relays themselves. That would keep every Add waiting behind calls into all monitors, and it would raise the chance of a deadlock if one of them calls back from another thread. The cost is that an Add on one thread can still disturb an enumeration on another, exactly as it can today. That is a separate matter from late registration and I leave it alone.

Add currently never calls into the monitor, so its callers have no reason to expect a monitor failure from it. ReplayStarts therefore catches an exception, writes it to the trace with the domain, and lets the registration stand. The insert comes first, so the domain is in the table whatever happens. One try covers the whole replay, which means a failing syslog start also skips the device traces for that monitor; a monitor that breaks on the first call is unlikely to be trustworthy for the next. A second monitor for a registered domain is still ignored and gets no replay.

Shutdown needs a decision as well. The record is static and outlives the monitors, so without care a process that shuts its monitors down and registers fresh ones would resume an old trace unasked. I clear everything at the start of Shutdown, before lock (this) is taken, so the two locks are never nested there. A monitor registered after that begins silent, which is what it does now.

Since each relay method gains a recording step, I move the repeated loop into one Relay method that takes an anonymous delegate, leaving each public method as record, then relay. StartPduTraceFiltered makes the same TWS_StartPduTrace call as StartPduTrace today, so it can simply call it and be remembered with it. The public signatures stay, and m_Monitors remains the same public Hashtable, which matters because the PJSIP service indexes and enumerates it directly.

Tests should use a fake IGenericMonitor that logs its calls. They should pin down a late monitor receiving syslog, device and raw starts; devices replayed in order with a repeat moved to the end; nothing replayed after the matching stop or after Shutdown; a start on an empty table reaching the first monitor; a start through one subclass reaching a monitor added through another; and a throwing monitor still found by ContainsKey. Because the state is static, each test has to stop all three kinds and remove its domains when it ends.

@@ -33,6 +33,14 @@
         /// check.
         /// </summary>
         public static Hashtable m_Monitors;
+        /// <summary>
+        /// Starts not yet stopped, oldest first, kept for monitors registered later. Shared by all
+        /// instances like the table, and only touched with m_TraceLock held.
+        /// </summary>
+        private static readonly List<String> m_SysLogIps = new List<String>();
+        private static readonly List<String> m_PduTraceDevices = new List<String>();
+        private static bool m_RawPduTrace;
+        private static readonly object m_TraceLock = new object();
 
         public CGenericMonitors()
         {
@@ -84,6 +92,13 @@
         public void Shutdown()
         {
             ClTrace.WriteLine("Monitors::Shutdown ()");
+            // A monitor registered after a shutdown must not resume an old trace.
+            lock (m_TraceLock)
+            {
+                m_SysLogIps.Clear();
+                m_PduTraceDevices.Clear();
+                m_RawPduTrace = false;
+            }
             // The lock only excludes other callers that lock on this same instance; each monitor's
             // own Shutdown runs while it is held.
             lock (this)
@@ -119,9 +134,35 @@
             ClTrace.WriteLine("CGenericMonitors.Add ()<{0}>", szDomain);
             // A domain that is already registered keeps its first monitor; the new one is ignored
             // without an error.
-            if (!m_Monitors.Contains(szDomain))
-            {
-                m_Monitors.Add(szDomain, monitor);
+            lock (m_TraceLock)
+            {
+                if (!m_Monitors.Contains(szDomain))
+                {
+                    m_Monitors.Add(szDomain, monitor);
+                    ReplayStarts(szDomain, monitor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a new monitor the starts still in force. Called with m_TraceLock held, so that a
+        /// concurrent stop is relayed after the replay and reaches this monitor too.
+        /// </summary>
+        private static void ReplayStarts(String szDomain, IGenericMonitor monitor)
+        {
+            try
+            {
+                foreach (String ip in m_SysLogIps)
+                    monitor.StartSysLog(ip);
+                foreach (String device in m_PduTraceDevices)
+                    monitor.TWS_StartPduTrace(device);
+                if (m_RawPduTrace)
+                    monitor.TWS_StartRawPduTrace();
+            }
+            catch (Exception ex)
+            {
+                // The monitor stays registered even if it cannot start tracing.
+                ClTrace.WriteLine("CGenericMonitors.ReplayStarts ({0}) failed <{1}>", szDomain, ex.Message);
             }
         }
 
@@ -140,25 +181,38 @@
         }
         #endregion
 
+        private static void Relay(Action<IGenericMonitor> command)
+        {
+            foreach (DictionaryEntry entry in m_Monitors)
+                command((IGenericMonitor)entry.Value);
+        }
+
+        /// <summary>
+        /// A value started again moves to the end, so the replay finishes on the latest start.
+        /// </summary>
+        private static void Remember(List<String> started, String value)
+        {
+            lock (m_TraceLock)
+            {
+                started.Remove(value);
+                started.Add(value);
+            }
+        }
+
         #region StartSysLog
         public void StartSysLog(String Ip)
         {
-            foreach (DictionaryEntry entry in m_Monitors)
-            {
-                IGenericMonitor gen = (IGenericMonitor)entry.Value;
-                gen.StartSysLog(Ip);
-            }
+            Remember(m_SysLogIps, Ip);
+            Relay(delegate(IGenericMonitor gen) { gen.StartSysLog(Ip); });
         }
         #endregion
 
         #region StopSysLog
         public void StopSysLog()
         {
-            foreach (DictionaryEntry entry in m_Monitors)
-            {
-                IGenericMonitor gen = (IGenericMonitor)entry.Value;
-                gen.StopSysLog();
-            }
+            lock (m_TraceLock)
+                m_SysLogIps.Clear();
+            Relay(delegate(IGenericMonitor gen) { gen.StopSysLog(); });
         }
         #endregion
 
@@ -168,11 +222,8 @@
         /// </summary>
         public void StartPduTrace(String device)
         {
-            foreach (DictionaryEntry entry in m_Monitors)
-            {
-                IGenericMonitor gen = (IGenericMonitor)entry.Value;
-                gen.TWS_StartPduTrace(device);
-            }
+            Remember(m_PduTraceDevices, device);
+            Relay(delegate(IGenericMonitor gen) { gen.TWS_StartPduTrace(device); });
         }
         #endregion
 
@@ -183,44 +234,34 @@
         /// </summary>
         public void StartPduTraceFiltered(String szDevice)
         {
-            foreach (DictionaryEntry entry in m_Monitors)
-            {
-                IGenericMonitor gen = (IGenericMonitor)entry.Value;
-                gen.TWS_StartPduTrace(szDevice);
-            }
+            StartPduTrace(szDevice);
         }
         #endregion
 
         #region TWS_StartRawPduTrace
         public void StartRawPduTrace()
         {
-            foreach (DictionaryEntry entry in m_Monitors)
-            {
-                IGenericMonitor gen = (IGenericMonitor)entry.Value;
-                gen.TWS_StartRawPduTrace();
-            }
+            lock (m_TraceLock)
+                m_RawPduTrace = true;
+            Relay(delegate(IGenericMonitor gen) { gen.TWS_StartRawPduTrace(); });
         }
         #endregion
 
         #region TWS_StopRawPduTrace
         public void StopRawPduTrace()
         {
-            foreach (DictionaryEntry entry in m_Monitors)
-            {
-                IGenericMonitor gen = (IGenericMonitor)entry.Value;
-                gen.TWS_StopRawPduTrace();
-            }
+            lock (m_TraceLock)
+                m_RawPduTrace = false;
+            Relay(delegate(IGenericMonitor gen) { gen.TWS_StopRawPduTrace(); });
         }
         #endregion
 
         #region TWS_StopPduTrace
         public void StopPduTrace()
         {
-            foreach (DictionaryEntry entry in m_Monitors)
-            {
-                IGenericMonitor gen = (IGenericMonitor)entry.Value;
-                gen.TWS_StopPduTrace();
-            }
+            lock (m_TraceLock)
+                m_PduTraceDevices.Clear();
+            Relay(delegate(IGenericMonitor gen) { gen.TWS_StopPduTrace(); });
         }
         #endregion
 
